The bank statement grid and the detailed TDS report take their date range as plain strings. Every caller has to turn its dates into text on its own, so the result can depend on the culture of the calling thread. Nothing stops a range whose start comes after its end from being sent to the service. I'd like both reads to also accept real date values together with the date format the service expects. The dates should be written the same way whatever the thread culture, and a reversed range should be refused before any request goes out. The existing string versions must keep working exactly as they do now.

ViewBankStatementGrid takes BankVal, FromDate and ToDate as strings. It runs each one through EncodeQueryValue and appends it to the GetSingleItemRequest route, and the comment beside that call admits the gap: nothing parses the dates or checks that FromDate comes before ToDate. TDSDetailedReport has the same shape with six strings, two of which are FromDate and ToDate. Any screen that holds a DateTime therefore has to produce the text itself. The easy way is ToString() with no arguments, which uses the current thread culture and includes the time.

Here is a concrete case. With the current lines, a caller that writes 1 April 2024 using ToString() under a German culture produces "01.04.2024 00:00:00". That text, spaces and all, goes to EncodeQueryValue and then to the service. Under an English-US culture the same DateTime becomes "4/1/2024 12:00:00 AM". The request depends on where the code happens to run, not on what the service expects. If FromDate is 1 May 2024 and ToDate is 1 April 2024, the request still goes out, and whatever the service makes of an inverted range comes back as Data.

What I want is a second entry point for each of these two reads that takes DateTime bounds and a format string. It checks the range, formats both ends with CultureInfo.InvariantCulture, and then calls the existing string method. Delegating matters. The route, the query keys, the EncodeQueryValue calls, the ServiceRepositoryV1 usage and the logging through _logHelper all stay in one place, so the new path cannot drift from the old one. It also keeps the wire format exactly what the string version already sends, so nothing about the protocol changes.

I also considered parsing the incoming strings inside the existing methods to check order. But the file never says which format the service wants, and guessing a parse pattern would risk rejecting strings that work today. Changing the existing signatures to DateTime would break every current caller and the interface the class implements. An overload leaves the three-string and six-string methods exactly as they are.

The format is a required argument rather than a built-in constant. These lines do not say what the service expects, and picking one here would encode a guess. The caller that knows the service passes it, for example "yyyy-MM-dd" or "dd/MM/yyyy". If that ever settles into one agreed value, a constant could take over later. Making it a parameter now avoids baking an assumption into the business layer.

The shared work goes into a private static helper at the end of the class, FormatReportDateRange. It returns the two strings through out parameters, which suits the file's plain style and avoids introducing a tuple or a new type. It throws ArgumentException when dateFormat is null, empty or whitespace, and it throws ArgumentException naming FromDate when FromDate.Date is later than ToDate.Date. I compare calendar dates rather than full DateTime values on purpose. Both reads work on day ranges, and a caller passing today's date at 15:00 as FromDate and today at 09:00 as ToDate means a single day, not an error. Equal dates pass.

These argument failures happen before any repository is created, so they are not logged through _logHelper. The read methods log failures of the service call itself, but an inverted range is a caller mistake, not a failure talking to the service. Throwing it straight back keeps the log free of noise. Once the helper has produced the strings, the delegated call behaves exactly as the string method always has, including logging and rethrowing any exception from the request.

An invalid format string, such as one containing an unbalanced quote, makes DateTime.ToString throw FormatException from inside the helper. That also happens before any request, and I let it propagate unchanged rather than wrapping it. The message from the framework already says what went wrong.

For the new path, take BankVal "HDFC01", FromDate 1 April 2024, ToDate 30 April 2024 and format "yyyy-MM-dd". The helper yields "2024-04-01" and "2024-04-30", and the string overload builds the route with FromDate=2024-04-01 and ToDate=2024-04-30 after EncodeQueryValue. That function is defined elsewhere and probably leaves those characters alone. With format "dd/MM/yyyy", the invariant culture always writes the separator as a slash, giving "01/04/2024" whatever the thread culture. The current culture would substitute its own date separator for that "/" placeholder, which is exactly the drift I want to remove. With FromDate 1 May 2024 and ToDate 1 April 2024, the overload throws ArgumentException and no request is made.

TDSDetailedReport gets the same treatment. The new overload takes CCVal, Catid, DateTime FromDate, DateTime ToDate, Type, ItSdca and dateFormat, in that order, so the argument order matches the six-string method with the format appended last. It calls the helper and then the six-string version, which still builds the route in the order CCVal, Catid, FromDate, ToDate, Type, ItSdca and returns a single TDSReportData. Overload resolution is unambiguous in both places. The originals take three and six strings, the new ones take four and seven arguments with two DateTime values, and the delegating calls pass only strings, so they bind to the originals.

CultureInfo needs a using for System.Globalization, so the import list grows by one line. The file header says every method creates its own repository object and builds a route. That stops being true for the helper and the two new overloads, so I reword it to "every method that calls the service". I also add a sentence describing the DateTime overloads, the range check and the invariant formatting. The comments next to the string versions of ViewBankStatementGrid and TDSDetailedReport get a short pointer to the overloads, since they currently read as if no range check exists anywhere.

The new overloads live only on the class. The class is declared as implementing IPurchaseBusinessLayer, and it still satisfies that interface because nothing on it is removed or changed. Code that holds only the interface will not see the DateTime versions until they are added there too, and that belongs with the interface, not here. The class is partial, so the helper name FormatReportDateRange still has to be checked against the other parts of PurchaseBusinessLayer. It is private and specific enough that a clash is unlikely.

A test should pin down five things. Formatting must be invariant: run under a culture with a different date separator and expect slashes for "dd/MM/yyyy". Same-day bounds with reversed times must be accepted. A range reversed by one day must throw ArgumentException without touching the repository. A null or blank format must throw ArgumentException naming dateFormat. Finally, for a valid range, the overload must produce exactly the same route as calling the string version with the formatted strings. Both overloads should be covered, and the existing string methods should keep passing their current tests untouched.

@@ -1,15 +1,19 @@
 /*
  * Forwards purchase-module requests for daily issues, SPPO closing, transfer receipts, bank
  * statements, PO invoices and TDS reports to a service under relative api/Purchase/ routes, and
- * returns the payload it sends back. Every method creates its own repository object, builds a
- * route (with a query string for reads or a body object for writes), reads Result from the request
- * call and returns the Data member of the ResponseResult wrapper. Reads go through
- * ServiceRepositoryV1 and GetSingleItemRequest. Writes go through ServiceRepositoryV2 or
- * ServiceRepository with post or put calls. Read methods log a failure through _logHelper before
- * rethrowing it, while write methods rethrow without logging.
+ * returns the payload it sends back. Every method that calls the service creates its own
+ * repository object, builds a route (with a query string for reads or a body object for writes),
+ * reads Result from the request call and returns the Data member of the ResponseResult wrapper.
+ * Reads go through ServiceRepositoryV1 and GetSingleItemRequest. Writes go through
+ * ServiceRepositoryV2 or ServiceRepository with post or put calls. Read methods log a failure
+ * through _logHelper before rethrowing it, while write methods rethrow without logging. The bank
+ * statement and TDS report reads also accept DateTime bounds with a caller-chosen format. Those
+ * overloads check the range and write both dates with the invariant culture before delegating to
+ * the string versions, so a rejected range never reaches the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalteTec.BusinessLayer.DomainEntities.Purchase;
 using TalvaroTestApplication.Utilities;
 using JalteTec.BusinessLayer.Interfaces;
@@ -344,7 +348,8 @@
                 ServiceRepositoryV1<ResponseResult<List<BankStatement>>> _serviceRepository = new ServiceRepositoryV1<ResponseResult<List<BankStatement>>>();
                 // FromDate and ToDate are strings passed on as given. Nothing here parses them or
                 // checks that FromDate comes before ToDate, so their format and range must be ones
-                // the service accepts.
+                // the service accepts. The DateTime overload below checks the range and formats
+                // both dates before it calls this method.
                 Model = _serviceRepository.GetSingleItemRequest("api/Purchase/ViewBankStatementGrid?BankVal=" + EncodeQueryValue(BankVal)+"&FromDate="+EncodeQueryValue(FromDate)+"&ToDate="+EncodeQueryValue(ToDate)).Result.Data;
             }
             catch (Exception e)
@@ -353,6 +358,20 @@
                 throw e;
             }
             return Model;
+        }
+
+        /// <summary>
+        /// Fetches the bank statement grid for a date range given as DateTime values. Both dates are
+        /// written with dateFormat under the invariant culture, so the text sent to the service does
+        /// not depend on the culture of the calling thread. A FromDate later than ToDate is rejected
+        /// before any request is made.
+        /// </summary>
+        public List<BankStatement> ViewBankStatementGrid(string BankVal, DateTime FromDate, DateTime ToDate, string dateFormat)
+        {
+            string fromText;
+            string toText;
+            FormatReportDateRange(FromDate, ToDate, dateFormat, out fromText, out toText);
+            return ViewBankStatementGrid(BankVal, fromText, toText);
         }
 
         public List<SPPOInvoice> GetPOInvoiceForPayment(string Vendor,string PO,string type)
@@ -415,7 +434,8 @@
                 ServiceRepositoryV1<ResponseResult<TDSReportData>> _serviceRepository = new ServiceRepositoryV1<ResponseResult<TDSReportData>>();
                 // Six encoded values build the route in the order CCVal, Catid, FromDate, ToDate,
                 // Type, ItSdca. Unlike the other reads, Data here is a single TDSReportData object
-                // rather than a list.
+                // rather than a list. The DateTime overload below fills FromDate and ToDate after
+                // checking the range.
                 Model = _serviceRepository.GetSingleItemRequest("api/Purchase/TDSDetailedReport?CCVal=" + EncodeQueryValue(CCVal) + "&Catid=" + EncodeQueryValue(Catid) + "&FromDate=" + EncodeQueryValue(FromDate) + "&ToDate=" + EncodeQueryValue(ToDate) + "&Type="+EncodeQueryValue(Type)+"&ItSdca=" +EncodeQueryValue(ItSdca)).Result.Data;
             }
             catch (Exception e)
@@ -424,6 +444,20 @@
                 throw e;
             }
             return Model;
+        }
+
+        /// <summary>
+        /// Runs the detailed TDS report for a date range given as DateTime values. The arguments
+        /// keep the order of the string version with dateFormat added last. Both dates are written
+        /// with dateFormat under the invariant culture, and a FromDate later than ToDate is rejected
+        /// before any request is made.
+        /// </summary>
+        public TDSReportData TDSDetailedReport(string CCVal, string Catid, DateTime FromDate, DateTime ToDate, string Type, string ItSdca, string dateFormat)
+        {
+            string fromText;
+            string toText;
+            FormatReportDateRange(FromDate, ToDate, dateFormat, out fromText, out toText);
+            return TDSDetailedReport(CCVal, Catid, fromText, toText, Type, ItSdca);
         }
 
         public List<Searchsubdca> BindTDSSubdca()
@@ -443,5 +477,23 @@
             }
             return lstIt;
         }
+
+        /// <summary>
+        /// Turns a DateTime range into the two strings the date-range reads send. Only the calendar
+        /// dates are compared, so bounds on the same day are accepted whatever their times.
+        /// </summary>
+        private static void FormatReportDateRange(DateTime FromDate, DateTime ToDate, string dateFormat, out string fromText, out string toText)
+        {
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+            if (FromDate.Date > ToDate.Date)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.", "FromDate");
+            }
+            fromText = FromDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            toText = ToDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
